The USB flash drive test can pass its title check when the job ends in the lower-case "There was an error" title, or when the finish page never appears. Both outcomes should fail the test, so a broken or hung image job is not mistaken for a good one.

Build presses NextPage, polls for up to 600 rounds of Pump(100), and then returns the text of lblTitle on pageFinish without looking at why the loop ended. Its comment says the caller's assertion fails when the finish page is never reached. That only holds for a caller that expects a particular text. The USB walk asks for the absence of "ERROR", and a label the job has not filled in yet most likely meets that too.

The USB check has a second hole. Assert.DoesNotContain on two strings is case-sensitive, so the title ">> There was an error while trying to re-pack this image, please review logs and try again." passes it today: it contains "error" but not "ERROR". The mdir listing after it catches a drive left without boot.wim, but not a job that copies the media and then fails in a later step. With the new lines that title fails on "There was an error". If the job hangs, the present code returns whatever lblTitle holds after 600 rounds; the new code stops at Assert.Same, because pageAtual is still another page.

I put the page check in Build rather than in the USB walk because the wait belongs there and every caller depends on it. A job that reaches pageFinish returns the same title as before, including one that finishes during the last round, since the pages are read again after the loop. For the title I keep the "ERROR" check and add the second wording beside it. Requiring one exact success text would be stricter, but I would have to confirm that wording first, and a blanket case-insensitive search for "error" could reject a harmless sentence that mentions errors.

Error walks that go through Build now also have to arrive at pageFinish. They probably do already, since they read their message from that page, but it is worth confirming when the suite runs. The comment about the timeout has to change too, as it would no longer be true.

@@ -95,12 +95,14 @@
 			// The answer matters for jobs that ask before acting: the USB job is given Yes for its
 			// confirmation.
 			Answering(answer, () => Call(wizard, "NextPage"));
-			// Polls for up to 600 rounds of Pump(100) while the job runs. If the finish page is
-			// never reached, the finish title is still read and the caller's assertion fails.
+			// Polls for up to 600 rounds of Pump(100) while the job runs.
 			for (int i = 0; i < 600 && Get<FormPage>(wizard, "pageAtual") != Get<FormPage>(wizard, "pageFinish"); i++)
 			{
 				Pump(100);
 			}
+			// The finish title means nothing before the finish page is shown, and a caller that only
+			// rules out an error text would accept it. A job that never gets there fails here.
+			Assert.Same(Get<FormPage>(wizard, "pageFinish"), Get<FormPage>(wizard, "pageAtual"));
 			return Page<Label>(wizard, "pageFinish", "lblTitle").Text;
 		}
 
@@ -149,7 +151,11 @@
 				// E: is a drive the stub PC provides, so the format and the copy succeed.
 				Page<TextBox>(wizard, "pageWindowsPeUsbConfiguration", "tbFlashLocation").Text = "E:";
 
-				Assert.DoesNotContain("ERROR", Build(wizard, DialogResult.Yes));
+				string title = Build(wizard, DialogResult.Yes);
+				Assert.DoesNotContain("ERROR", title);
+				// The comparison is case-sensitive, and the title of a failed re-pack spells the
+				// word in lower case: ">> There was an error while trying to re-pack this image".
+				Assert.DoesNotContain("There was an error", title);
 				// mdir lists the drive's sources folder in 8.3 columns, so boot.wim shows as "boot
 				// wim".
 				Assert.Contains("boot     wim", Run("mdir", "-i E: ::/sources"));
